In the condition-order query parameters, OrderType, OrderStatus and ConditionType are stored in private fields called SE_F, ORDER_S and CONTYPE. Anyone following one of these filters has to translate between two names, and the file header has to spell out the pairs. Each filter should go by its property name alone. Callers must see the same names, types, defaults and values.

OrderType returns SE_F and assigns it, OrderStatus does the same with ORDER_S, and ConditionType with CONTYPE. None of the three accessors validates, converts or computes anything, so the separate fields carry no information of their own. Their cost is in reading: the names do not line up with the properties, two of the properties need an inline comment just to say which field they use, and the header repeats the mapping in prose. A slip such as returning SE_F from ConditionType would even compile, since both are short.

I looked first for run-time work to save here and find none. A getter that returns a field is already about as cheap as it gets, so reshaping it for speed would be a pretence. The useful improvement is a simplification. Auto-properties suit these three because the accessors are pure pass-through. Renaming the fields would also cure the mismatch, but it would keep three declarations and three pairs of hand-written accessors that still have to be kept in step. With `{ get; set; }` there is no second name to mismatch.

I keep this to the three order filters. UT and PAGENUM also differ from UpdateTime and CurPageNumber, but PAGENUM is close enough to follow, and UT has its own comment about being called a version number, which is a question of meaning that I do not want to mix in. The header therefore has to change with the code: it says that each public property uses one private field and lists SE_F, ORDER_S and CONTYPE, and both statements would become false. It should say which three are auto-properties and keep the UT and PAGENUM pairs.

For callers nothing moves. If code sets OrderType to 2 and OrderStatus to "1,2", the present lines put those values in SE_F and ORDER_S and read back 2 and "1,2"; the auto-properties read back the same 2 and "1,2". On a fresh object, the present fields have no initialisers, so OrderType and ConditionType give 0 and OrderStatus gives null, and auto-properties start from exactly those defaults. Assigning null to OrderStatus is still accepted, and a negative short is still stored as given. The public names, types and setters stay, so assignments and object initialisers compile as before.

The one thing that could notice is code that reaches the private fields by name through reflection, because SE_F, ORDER_S and CONTYPE cease to exist. That is probably not done with a plain parameter carrier, but it still has to be checked by searching the program for those names before this goes in. The project's compiler also has to accept auto-properties, which means C# 3 or later. A small test should pin the three defaults on a new object, then set the three properties to distinct values, for example 1, "2" and 3, and read each back, which shows that OrderType and ConditionType do not share storage.

@@ -1,9 +1,9 @@
 /*
  * Carries the parameters of a condition-order query: customer, buy or sell direction, order
- * number, commodity, session, paging, sorting, version and status filters. Each public property
- * reads and writes one private field with no checks. Several field names differ from their
- * property names: SE_F backs OrderType, ORDER_S backs OrderStatus, CONTYPE backs ConditionType, UT
- * backs UpdateTime and PAGENUM backs CurPageNumber.
+ * number, commodity, session, paging, sorting, version and status filters. No property checks the
+ * value it is given. OrderType, OrderStatus and ConditionType are auto-properties; every other
+ * public property reads and writes one private field. Some of those field names differ from their
+ * property names: UT backs UpdateTime and PAGENUM backs CurPageNumber.
  */
 namespace SaleService.VO
 {
@@ -34,9 +34,6 @@
         /// UT is exposed as UpdateTime, although its summary calls it a version number.
         /// </summary>
         long UT;
-        short SE_F;
-        string ORDER_S;
-        short CONTYPE;
         int PAGENUM;
 
         /// <summary>
@@ -60,31 +57,17 @@
         /// <summary>
         ///  查询方式
         /// </summary>
-        public short OrderType
-        {
-            // OrderType reads and writes the SE_F field.
-            get { return SE_F; }
-            set { SE_F = value; }
-        }
+        public short OrderType { get; set; }
 
         /// <summary>
         /// 订单状态
         /// </summary>
-        public string OrderStatus
-        {
-            get { return ORDER_S; }
-            set { ORDER_S = value; }
-        }
+        public string OrderStatus { get; set; }
 
         /// <summary>
         /// 触发条件类型
         /// </summary>
-        public short ConditionType
-        {
-            // ConditionType reads and writes the CONTYPE field.
-            get { return CONTYPE; }
-            set { CONTYPE = value; }
-        }
+        public short ConditionType { get; set; }
 
         /// <summary>
         /// 订单号
